The spawner boss has its tuning baked in as bare numbers. It opens with five minions, 0.05 seconds apart. Its swallow stages fire at 70%, 40% and 10% hp. Each stage adds 0.15 atk rate and restores 0.05 hp per counted monster, plus 0.01 atk rate per counted monster. The three stages are near-identical copied branches. A tougher or gentler variant of this boss cannot change any of these numbers without copying whole methods. The opening burst and the swallow stages, including how many stages there are, should be adjustable per boss. The default boss must behave exactly as it does today.

Today the boss's behaviour rests on literals spread across the class. `InitSubMonsters` loops a hard-coded 5 times and waits a hard-coded 0.05 seconds before each spawn. `AutoWork` holds a three-branch if/else-if chain. Each branch pairs an `HpRate` threshold (0.7f, 0.4, 0.1) with a `swallowCount` bound (1, 2, 3). Each branch repeats the same body: `EnhanceAtk(0.15f)`, `SwallowSkill(0.05f)`, `++swallowCount`. Inside `SwallowSkill` the atk gain per counted monster is a bare `0.01f * count`. The class already exposes other knobs as protected fields, such as `callStep`, `maxMonsterCount` and `subMonsterTypeList`. The swallow and opening-burst numbers are the odd ones out.

The cost is not only duplication. The number of stages is fixed by the shape of the code. A variant wanting two stages, or four, has to override `AutoWork`. That override would have to re-run the spawn counter logic as well, because both live in the same method after the `base.AutoWork()` check. That is the awkwardness I want to remove.

I will turn the literals into protected fields next to the existing ones, with defaults equal to today's values. For the opening burst that means `initSubMonsterCount = 5` and `initSubMonsterInterval = 0.05f`. For the swallow stages it means a `swallowHpRates` array of `{ 0.7f, 0.4f, 0.1f }`, `swallowAtkRate = 0.15f`, `swallowRestoreRate = 0.05f` and `swallowAtkRatePerMonster = 0.01f`. The array follows the style of `subMonsterTypeList`, an array field with an inline initializer.

The main thing to get right is that one indexed check can replace the chain. The new condition is `swallowCount < swallowHpRates.Length && HpRate < swallowHpRates[swallowCount]`. I check each value of `swallowCount` against the old chain.

At `swallowCount` 0, the first old branch fires when `HpRate` is below 0.7. If it does not fire, `HpRate` is at least 0.7. The later branches need it below 0.4 or 0.1, so they cannot fire either. At 1, the first branch is blocked by its count bound, and only the 0.4 test matters. At 2, only the 0.1 test matters. At 3 or more, nothing fires.

So in the old chain, stage `swallowCount` fires exactly when hp is below the threshold at that index, and nothing else can fire. That is what the indexed check does. The equivalence relies on the thresholds going down. I will say so in the field's comment, since a stage is only looked at once all earlier stages have fired.

Take an example. `HpRate` drops straight from 0.8 to 0.05 between calls. Under the present lines, the first call at `swallowCount` 0 takes the 0.7f branch. The next call takes the 0.4 branch, and the third takes the 0.1 branch. Each call adds 0.15 atk rate and swallows.

Under the new lines, the first call checks index 0 (0.05 < 0.7). The second checks index 1 (0.05 < 0.4), the third checks index 2 (0.05 < 0.1), and the fourth stops on the length check. That is the same one-stage-per-call order the existing comment describes. If a swallow's hp restore lifts `HpRate` back over the next threshold, the next stage waits in both versions.

A second case is hp at 0.5 with `swallowCount` 1. The old chain fires nothing, because the first branch fails on the count and 0.5 is not below 0.4. The new check compares 0.5 with index 1, which is 0.4, and also fires nothing.

One small detail is that two of the old literals, 0.4 and 0.1, are double literals. The array stores them as floats. If `HpRate` is a float, as the 0.7f comparison suggests but I have not checked, nothing changes. 0.4f and 0.1f are the nearest floats to those doubles, and both sit just above them. The next float down lies below the double, so `<` gives the same answer for every float input. If `HpRate` were a double, the only difference would be in a band far narrower than any hp value the game produces.

The per-monster atk gain in `SwallowSkill` becomes `swallowAtkRatePerMonster * count`. The restore keeps coming from the `resotreRate` argument, which `AutoWork` now takes from `swallowRestoreRate`. The method's doc example stays valid. Six visible monsters at a rate of 0.05 still restore 0.3 and raise atk rate by 0.06, that is, 6 times 0.01. I will extend that comment to name the field so the 0.06 is not read as fixed. I am keeping the misspelled parameter name, since renaming it is outside this task.

For the opening burst, the loop bound and the `WaitForSeconds` argument read the two new fields. The comment in `Start` that says "five minions 0.05 seconds apart" would no longer be guaranteed. I will reword it to name the fields and give five and 0.05 as the defaults. A count of 0 simply skips the loop.

A negative interval is harmless, because `WaitForSeconds` with a negative time just yields a frame. Each spawn still goes through `MakeMonster`, so its checks on free cells still apply. A large count cannot overfill the board, and it does not bypass `maxMonsterCount` in any new way, since the burst never consulted that cap.

Timing matters for anyone using these options. `Start` launches the burst coroutine and reads `initSubMonsterCount` as the loop runs. A subclass that wants a different burst should assign the field before calling `base.Start()`, or in `Awake`. The swallow fields are read on every `AutoWork` call, so they can be changed at any point, even mid-fight. If a subclass shortens `swallowHpRates` below the current `swallowCount`, the length check simply stops further stages rather than indexing out of range.

A null array would throw. I am not guarding that, because the default is non-null and clearing it to an empty array is the intended way to disable swallowing. `MonsterFactory` adds `SpawnerBossMonster` as a component directly, and it never touches these members. That path keeps today's defaults and today's behaviour.

I considered a different split, keeping the chain and only lifting the three thresholds into fields. That would keep the stage count fixed at three, which is the main limitation. I also considered a virtual hook per stage. That is heavier than needed when every stage does the same two calls. A plain array plus three rate fields covers both tuning and stage count with one short branch.

A test should pin down several things. With default fields, hp dropping to 0.65, 0.35 and 0.05 over successive calls gives exactly three stages, with `swallowCount` ending at 3. Hp staying at 0.75 gives none. A jump straight to 0.05 spreads the three stages over three calls. Another case sets `swallowHpRates` to a single entry and checks that only one stage ever fires. Another sets `initSubMonsterCount` to 0 before start and checks that no opening minions appear. For the atk gain, a swallow with six visible monsters should still add 0.06 on top of the 0.15 from `EnhanceAtk`.

@@ -15,6 +15,32 @@
     protected MonsterType[] subMonsterTypeList = new MonsterType[] { MonsterType.eSubMonster5 };    
     protected List<MonsterAttrClone> subMonsterList = new List<MonsterAttrClone>();
 
+    /// <summary>
+    /// Number of minions spawned right after the boss appears, and the delay in seconds before
+    /// each of them. Set these before base.Start() runs to change the opening burst.
+    /// </summary>
+    protected int initSubMonsterCount = 5;
+    protected float initSubMonsterInterval = 0.05f;
+
+    /// <summary>
+    /// Hp rates at which the swallow stages fire, one stage per entry. Entries must go down, since
+    /// a stage is only checked once all earlier stages have fired. An empty array disables
+    /// swallowing.
+    /// </summary>
+    protected float[] swallowHpRates = new float[] { 0.7f, 0.4f, 0.1f };
+    /// <summary>
+    /// Atk rate added by each swallow stage before the swallow itself.
+    /// </summary>
+    protected float swallowAtkRate = 0.15f;
+    /// <summary>
+    /// Hp rate restored per counted monster when a stage swallows.
+    /// </summary>
+    protected float swallowRestoreRate = 0.05f;
+    /// <summary>
+    /// Atk rate gained per counted monster when a stage swallows.
+    /// </summary>
+    protected float swallowAtkRatePerMonster = 0.01f;
+
     protected List<Vector2> usedGridsList = new List<Vector2>();
     protected bool isClearState = true;
 
@@ -76,7 +102,8 @@
                 }
             }
         }        
-        // Spawns five minions 0.05 seconds apart.
+        // Spawns initSubMonsterCount minions, initSubMonsterInterval seconds apart (five minions
+        // 0.05 seconds apart by default).
         StartCoroutine("InitSubMonsters");
         StartCoroutine(ClearState());
         Reappear();
@@ -84,9 +111,9 @@
 
     private IEnumerator InitSubMonsters()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            yield return new WaitForSeconds(0.05f);
+        for (int i = 0; i < initSubMonsterCount; i++)
+        {
+            yield return new WaitForSeconds(initSubMonsterInterval);
             MakeMonster();
         }
         yield return 0;
@@ -157,23 +184,12 @@
             }
         }
         // swallowCount makes each stage fire once and in order. A drop from 80% to 5% runs one
-        // stage per call, and the rest follow on later calls.
-        if (HpRate < 0.7f && swallowCount < 1)
-        {
-            EnhanceAtk(0.15f);
-            SwallowSkill(0.05f);
-            ++swallowCount;
-        }
-        else if (HpRate < 0.4 && swallowCount < 2)
-        {
-            EnhanceAtk(0.15f);
-            SwallowSkill(0.05f);
-            ++swallowCount;
-        }
-        else if (HpRate < 0.1 && swallowCount < 3)
-        {
-            EnhanceAtk(0.15f);
-            SwallowSkill(0.05f);
+        // stage per call, and the rest follow on later calls. Stage n fires once hp falls below
+        // swallowHpRates[n]; with the default rates that is 70%, 40% and 10%.
+        if (swallowCount < swallowHpRates.Length && HpRate < swallowHpRates[swallowCount])
+        {
+            EnhanceAtk(swallowAtkRate);
+            SwallowSkill(swallowRestoreRate);
             ++swallowCount;
         }
         return true;
@@ -202,7 +218,8 @@
 
     /// <summary>
     /// count is taken before the kills and includes the boss and any skipped monsters. With 6
-    /// visible and a rate of 0.05, 0.3 goes to RestoreHp and atkRate rises by 0.06.
+    /// visible and a rate of 0.05, 0.3 goes to RestoreHp and atkRate rises by
+    /// count * swallowAtkRatePerMonster, which is 0.06 with the default of 0.01.
     /// </summary>
     protected void SwallowSkill(float resotreRate)
     {
@@ -217,7 +234,7 @@
         }  
         RestoreHp(count * resotreRate);        
         BaseAttribute bAttr = new BaseAttribute();
-        bAttr.extAttr.atkRate = 0.01f * count;
+        bAttr.extAttr.atkRate = swallowAtkRatePerMonster * count;
         AttrMaxEnhance(bAttr, true);
     }
 
